While a username change is still waiting for the server's answer, pressing Continue again sends a second request, so one rename can be processed twice. Further presses should do nothing until the answer arrives; after any answer, Continue must work again.

OnContinueRequest validates the box, reads the name through GetFinalInput and hands it to CCCLoginManager.Instance.ChangeUsername. The outcome arrives later in a callback, and only SUCCEEDED closes the popup. Until then the popup stays up and nothing records that a request is already out, so each press of Continue starts another one with its own callback.

Take a player who enters "Robin" and taps Continue twice before the server replies. Today ChangeUsername is called twice with "Robin". If both replies are SUCCEEDED, the "SetPlayername" achievement event is raised twice for one rename. The second reply could also be ALREADY_USED, because the first request has probably just taken the name, and the player would then see an error after a successful change. With a pending flag, the first tap sets it and calls the server, and the second tap returns at once, so there is one request and one reply. A single tap behaves as it does now.

I put the check ahead of IsInputValid so that it covers every path through Continue, including a press after the text has been edited during the wait. Remembering the submitted name and blocking only repeats of it would still let "Robin" and "Robina" be in flight together, with the last reply deciding the result. The flag is set just before the call, so a callback that runs immediately still leaves it cleared.

The callback clears the flag before it looks at the result. That matters for result codes that neither close the popup nor show a requester: clearing it only in the known branches would leave Continue dead after them. If no reply ever comes, Continue stays blocked in that popup, so it still has to be checked that ChangeUsername always calls back, connection failures included. A test should pin down one request for two quick presses, and a fresh request being accepted after ALREADY_USED, INVALID_WORDS and an unhandled code.

@@ -11,6 +11,12 @@
 
 public class CCCPopupChangeUsername : CCCPopupChangePlayerProp
 {
+    /// <summary>
+    /// True from sending a name to the server until its result arrives. Continue is ignored
+    /// meanwhile, so one rename is never requested twice.
+    /// </summary>
+    private bool m_bChangePending = false;
+
     public CCCPopupChangeUsername()
     {
     }
@@ -65,6 +71,12 @@
 
     protected override void OnContinueRequest()
     {
+        // The previous request has not been answered yet.
+        if (m_bChangePending)
+        {
+            return;
+        }
+
         if (IsInputValid())
         {
             string newUsername = GetFinalInput();
@@ -88,12 +100,15 @@
             
             // The server decides the outcome asynchronously. Only SUCCEEDED closes the popup.
             // ALREADY_USED and INVALID_WORDS show a requester and keep the popup open. Any other
-            // result code does nothing.
+            // result code only lets Continue be used again, as every result does.
+            m_bChangePending = true;
             CCCLoginManager.Instance.ChangeUsername 
             (
                 newUsername,
                 (CCCCheckUsernameReply.ResultCode result) =>
                 {
+                    m_bChangePending = false;
+
                     if (result == CCCCheckUsernameReply.ResultCode.SUCCEEDED)
                     {
                         CCCAchievementManager.Instance.OnRelativeEvent("SetPlayername");
